In the room's song panel, every switch between the All, New, Easy and Diff tabs throws the list back to the top. A host who has scrolled far down one tab and glances at another has to scroll all the way down again on return. Each tab should reopen where it was left, until the host confirms with OK. A tab not seen yet, one whose number of songs has changed, or one reloaded while already showing should still start at the top. The tabs' long run of interchangeable positional list arguments should also become hard to mix up.

The four tab callbacks, OnMusicTypeSekectAll, OnMusicTypeSekectNew, OnMusicTypeSekectEasy and OnMusicTypeSekectDiff, all end in ShowSongList. That method records the type in musicTypeStateCur, hands ten lists to the grid's content holders, and sets refreshCount. In between, if some type was current before, it puts DraggablePanel.panel back to panelPos and panelClip. So the position is the same one for every type, and nothing records where the panel stood when the host left a tab.

Take an example in which panelPos has y = 0 and the All list has 120 songs. The host scrolls until the panel's local y is 400, opens New, and then returns to All. Under the present lines the switch to New sets y to 0, and the switch back to All sets y to 0 again. The value 400 is overwritten at the first switch, so the second one has nothing to return to.

The fix therefore has to act when a tab is left, before the position is overwritten. ShowSongList is the right place, because at its start musicTypeStateCur still names the tab being left and the panel still stands where the host put it. I save localPosition and clipRange together. The present code always sets both, and a restored position with the wrong clip range would show the wrong part of the list.

I key the saved places by song type in a dictionary rather than adding four pairs of fields. ShowSongList already receives the type, so one lookup serves all four tabs and the callbacks need no knowledge of scrolling. The key is an int, to which the byte type converts implicitly.

A saved place is only meaningful for a list of the same length. If All had 120 rows when it was left and has 30 on return, a y of 400 could lie beyond the last row and leave the host looking at an empty panel. I store the row count with the place and use the place only when the counts match; otherwise the panel goes to panelPos and panelClip as it does now. An equal count does not prove that the songs are the same, but it does keep the position within the list.

The row count has to be the one the grid was last given. The lists are passed by reference, and other code may probably refill them before a tab callback runs, so counting the live list on leaving could give a number that never matched the screen. A small field, songRowsShown, is set beside refreshCount and holds exactly that number.

Showing the type that is already on screen needs a decision. The Easy callback, for instance, is also called with true from the code that handles song stars, mode and search, and a reload like that should start at the top as it does today. So I remember a place only when the new type differs from musicTypeStateCur, and I take the entry out of the dictionary when it is used. While a tab is showing it has no entry, and a repeated call for it finds nothing and scrolls to the top.

There is one difference such a caller will notice. If the Easy list is requested while another tab is showing, and Easy was left earlier with the same number of rows, it now reopens at its old place. That is what the feature asks for, and the callbacks keep their names and their single bool parameter, so every call still compiles.

The first display stays as it is. When musicTypeStateCur is SongType.NoSelect, the present code leaves the panel alone, because the first position is not yet known. I keep shownBefore and its meaning, so nothing is saved or restored on that call.

After OK the remembered places should go, because the next opening is a new choice. Clearing the dictionary alone is not enough, since musicTypeStateCur is probably still the tab that was on screen when OK was pressed. The next opening could then save that tab's old position as if the host had just left it. So OK also sets songRowsShown to 0, and the saving step does nothing while that field is 0. This also covers a panel that has never shown a list, and an empty list has no place worth keeping.

Closing the panel in some other way does not pass through OnPanelSongBaseOK, so the places survive it. I accept that: a host who leaves without confirming has not finished choosing. If it turns out to feel wrong, CloseSongPanel would be the place to forget them, but I would have to check who else calls it first.

The signature of ShowSongList needs attention at the same time. It takes a type and ten lists, of which eight are List<string> and two are List<byte>. Swapping sSongBPM with sSongTime, or byStar with byLevel, compiles without complaint and only shows up as a wrong column. I put the ten lists into a small class and fill it by field name in each callback, so that each source list stands beside the column it feeds. The object is built on every call instead of being kept, because a kept one would go stale if a list field were ever assigned a new list.

With the new lines the example runs as follows. Leaving All stores y = 400 with 120 rows; New has no entry and starts at y = 0. Going back to All stores New's place, finds All's entry with 120 rows against 120, and sets y to 400. If All has 30 rows by then, the counts differ and y becomes 0. The position is still set before refreshCount, as now; the grid probably lays out its rows from there, and I want to confirm in the running panel that the right rows fill the view at a restored offset.

A test should pin down the switch from All to New and back with the position and clip range both restored, and the same switch with a changed row count ending at panelPos. It should also call one callback twice in a row and expect the top, and press OK on a scrolled tab, reopen on another one, and expect the first to start at the top. Finally, it should check for each of the four types that every content holder receives the very list object it receives today, since a selection marks those lists directly.

@@ -191,59 +191,153 @@
 
     #region song list panel
     /// <summary>
+    /// The lists behind the columns of one song type tab; entry i of each belongs to row i.
+    /// </summary>
+    class SongTabLists
+    {
+        public List<string> names;
+        public List<string> nums;
+        public List<byte> stars;
+        public List<byte> levels;
+        public List<string> cdPics;
+        public List<string> cdPicsRand;
+        public List<string> bpms;
+        public List<string> times;
+        public List<string> hotNews;
+        public List<string> selects;
+    }
+
+    /// <summary>
+    /// Where the song panel stood when a tab was left, and how many rows the tab had then.
+    /// </summary>
+    class SongTabPlace
+    {
+        public Vector3 position;
+        public Vector4 clip;
+        public int rowCount;
+    }
+
+    /// <summary>Places of the tabs left since the last OK, by song type; the tab on show has none.</summary>
+    private Dictionary<int, SongTabPlace> songTabPlaces = new Dictionary<int, SongTabPlace>();
+    /// <summary>Rows the song grid was last given; 0 before the first list and after OK.</summary>
+    private int songRowsShown;
+
+    /// <summary>
     /// Song type tabs of the song panel (checkbox callbacks; only the switch-on counts).
     /// </summary>
     void OnMusicTypeSekectAll(bool isChecked)
     {
         if (!isChecked) return;
-        ShowSongList(SongType.ALL, sSongName, byStar, byLevel, sSongNum, sCDPic, sCDPicRand, sSongBPM, sSongTime, sSongHotNew, sSongSelect);
+        ShowSongList(SongType.ALL, new SongTabLists
+        {
+            names = sSongName, nums = sSongNum,
+            stars = byStar, levels = byLevel,
+            cdPics = sCDPic, cdPicsRand = sCDPicRand,
+            bpms = sSongBPM, times = sSongTime,
+            hotNews = sSongHotNew, selects = sSongSelect
+        });
     }
 
     void OnMusicTypeSekectNew(bool isChecked)
     {
         if (!isChecked) return;
-        ShowSongList(SongType.NEW, sSongNameNew, byStarNew, byLevelNew, sSongNumNew, sCDPicNew, sCDPicRandNew, sSongBPMNew, sSongTimeNew, sSongHotNewNew, sSongSelectNew);
+        ShowSongList(SongType.NEW, new SongTabLists
+        {
+            names = sSongNameNew, nums = sSongNumNew,
+            stars = byStarNew, levels = byLevelNew,
+            cdPics = sCDPicNew, cdPicsRand = sCDPicRandNew,
+            bpms = sSongBPMNew, times = sSongTimeNew,
+            hotNews = sSongHotNewNew, selects = sSongSelectNew
+        });
     }
 
     void OnMusicTypeSekectEasy(bool isChecked)
     {
         if (!isChecked) return;
-        ShowSongList(SongType.EASY, sSongNameEasy, byStarEasy, byLevelEasy, sSongNumEasy, sCDPicEasy, sCDPicRandEasy, sSongBPMEasy, sSongTimeEasy, sSongHotNewEasy, sSongSelectEasy);
+        ShowSongList(SongType.EASY, new SongTabLists
+        {
+            names = sSongNameEasy, nums = sSongNumEasy,
+            stars = byStarEasy, levels = byLevelEasy,
+            cdPics = sCDPicEasy, cdPicsRand = sCDPicRandEasy,
+            bpms = sSongBPMEasy, times = sSongTimeEasy,
+            hotNews = sSongHotNewEasy, selects = sSongSelectEasy
+        });
     }
 
     void OnMusicTypeSekectDiff(bool isChecked)
     {
         if (!isChecked) return;
-        ShowSongList(SongType.DIFF, sSongNameDiff, byStarDiff, byLevelDiff, sSongNumDiff, sCDPicDiff, sCDPicRandDiff, sSongBPMDiff, sSongTimeDiff, sSongHotNewDiff, sSongSelectDiff);
-    }
-
-    /// <summary>
-    /// Puts one type's lists into the song grid (the lists themselves, so a selection marks them)
-    /// and scrolls back to the top once the panel's first position is known.
-    /// </summary>
-    void ShowSongList(byte type, List<string> names, List<byte> stars, List<byte> levels, List<string> nums, List<string> cdPics,
-        List<string> cdPicsRand, List<string> bpms, List<string> times, List<string> hotNews, List<string> selects)
+        ShowSongList(SongType.DIFF, new SongTabLists
+        {
+            names = sSongNameDiff, nums = sSongNumDiff,
+            stars = byStarDiff, levels = byLevelDiff,
+            cdPics = sCDPicDiff, cdPicsRand = sCDPicRandDiff,
+            bpms = sSongBPMDiff, times = sSongTimeDiff,
+            hotNews = sSongHotNewDiff, selects = sSongSelectDiff
+        });
+    }
+
+    /// <summary>
+    /// Puts one type's lists into the song grid (the lists themselves, so a selection marks them).
+    /// Once the panel's first position is known, a tab opened again returns to the place it was left at;
+    /// any other tab, and the tab already on show, starts at the top.
+    /// </summary>
+    void ShowSongList(byte type, SongTabLists lists)
     {
         bool shownBefore = musicTypeStateCur != SongType.NoSelect;
+        if (shownBefore && musicTypeStateCur != type)
+            RememberSongPlace();
         musicTypeStateCur = type;
 
-        backpackContentsSong.stringContents = names;
-        backpackContentsStar.byteContents = stars;
-        backpackContentsLevel.byteContents = levels;
-        backpackContentsNum.stringContents = nums;
-        backpackContentsCDPic.stringContents = cdPics;
-        backpackContentsCDPicRand.stringContents = cdPicsRand;
-        backpackContentsBPM.stringContents = bpms;
-        backpackContentsTime.stringContents = times;
-        backpackContentsNewHot.stringContents = hotNews;
-        backpackContentsSelect.stringContents = selects;
+        backpackContentsSong.stringContents = lists.names;
+        backpackContentsStar.byteContents = lists.stars;
+        backpackContentsLevel.byteContents = lists.levels;
+        backpackContentsNum.stringContents = lists.nums;
+        backpackContentsCDPic.stringContents = lists.cdPics;
+        backpackContentsCDPicRand.stringContents = lists.cdPicsRand;
+        backpackContentsBPM.stringContents = lists.bpms;
+        backpackContentsTime.stringContents = lists.times;
+        backpackContentsNewHot.stringContents = lists.hotNews;
+        backpackContentsSelect.stringContents = lists.selects;
 
         if (shownBefore)
-        {
-            DraggablePanel.panel.transform.localPosition = panelPos;
-            DraggablePanel.panel.clipRange = panelClip;
-        }
-        backpackGridSong.refreshCount = names.Count;
+            RestoreSongPlace(type, lists.names.Count);
+        songRowsShown = lists.names.Count;
+        backpackGridSong.refreshCount = songRowsShown;
+    }
+
+    /// <summary>
+    /// Keeps the panel's place for the tab being left (musicTypeStateCur).
+    /// </summary>
+    void RememberSongPlace()
+    {
+        if (songRowsShown == 0) return;
+        SongTabPlace place = new SongTabPlace();
+        place.position = DraggablePanel.panel.transform.localPosition;
+        place.clip = DraggablePanel.panel.clipRange;
+        place.rowCount = songRowsShown;
+        songTabPlaces[musicTypeStateCur] = place;
+    }
+
+    /// <summary>
+    /// Moves the panel to the tab's kept place, or to the top if there is none or the number of rows has changed.
+    /// </summary>
+    void RestoreSongPlace(byte type, int rowCount)
+    {
+        Vector3 position = panelPos;
+        Vector4 clip = panelClip;
+        SongTabPlace place;
+        if (songTabPlaces.TryGetValue(type, out place))
+        {
+            songTabPlaces.Remove(type);
+            if (place.rowCount == rowCount)
+            {
+                position = place.position;
+                clip = place.clip;
+            }
+        }
+        DraggablePanel.panel.transform.localPosition = position;
+        DraggablePanel.panel.clipRange = clip;
     }
 
     /// <summary>
@@ -269,6 +363,9 @@
             Singleton<ClientSocket>.instance.SendMessage(1200, (int)0x02, sceneIndex, 0);
         }
 
+        // the next choice starts every tab at the top, the one on show now included
+        songTabPlaces.Clear();
+        songRowsShown = 0;
         CloseSongPanel();
     }
     #endregion
